The health and shield bars close a fixed share of their remaining gap on every rendered frame, so their animation runs twice as long at 30 frames per second as at 60, and designers cannot tune it. Make the bars move at the same pace in seconds whatever the frame rate. Let the pace be set in the inspector separately for health and shield, including an instant setting, and let bars optionally follow the game's time scale. By default, keep today's 60 fps pace, keep moving while the game is paused, and do not leap after a long stall.

Update moves each slider with Mathf.Lerp and a constant share, factor, which is 0.08. Nothing in that calculation knows how long the frame lasted. The number means "eight percent per rendered frame", so the length of the animation in seconds is decided by the device rather than by the design.

The values make this concrete. Take health at 1.0 with a target of 0.5 and the shield already settled. One frame brings the slider to 0.96, as the comment on factor says. The gap shrinks by 0.92 each time, so it needs 47 frames to fall to 0.01 or less, and the 48th frame snaps it onto the target. That is 0.8 seconds at 60 frames per second, 1.6 seconds at 30 and 0.4 seconds at 120.

The wait built into Update makes it worse for a hit that breaks a shield. Falling health sits in the else branch of the shield check, so it does not start until the shield slider equals its target. A shield at 0.1 draining to 0 takes 28 eased frames and a snap on the 29th. At 30 frames per second nearly a full second passes before the health bar moves at all, and then it drains at half the intended speed too.

The second gap is tuning. factor and criticalPoint are private, so nobody can adjust the feel in the inspector, and both bars share one value. Since the two animations play one after the other on a shield break, wanting a quick shield and a slower health drain is a reasonable wish that the class cannot meet.

The obvious small step is to multiply factor by the elapsed time and a reference rate. I don't want that, because it is only an approximation: the share grows linearly while the real decay is exponential, so two short frames would not land where one long frame does, and a long enough frame would ask for a share above one. An exponential in elapsed time composes exactly. Mathf.MoveTowards would also be independent of the frame rate, but it gives a constant speed and loses the slow-down near the target that the bars have now.

For the setting itself I prefer a half-life in seconds to a rate or a per-frame fraction. "The bar closes half of its gap in this many seconds" is something a designer can reason about without knowing the frame rate. The share for a frame is then one minus 0.5 raised to the elapsed time over the half-life. To match the current pace at 60 frames per second, 0.92 per frame corresponds to a half-life of about 0.1386 seconds, so that is the default for both bars.

Running the first example through the new calculation at 30 frames per second, the share is about 0.154 and the slider goes from 1.0 to roughly 0.923 in one frame. Two frames at 60 under the present code reach the same place. The gap drops to 0.01 after about 0.78 seconds at any rate; with the snap on the following frame, the bar settles in about 0.83 seconds at 30 and 0.8 at 60. The 0.1 shield settles in about half a second at 30 instead of nearly a full one.

Elapsed time raises a question that frame counting never did: which clock. Today the bars keep moving when the time scale is zero, because Update still runs and the share is constant. Using Time.deltaTime unconditionally would freeze them in a pause, which would be a silent change. So easeInRealTime defaults to true and reads Time.unscaledDeltaTime. Switching it off uses Time.deltaTime, for a battle whose bars should speed up or stop with the rest of the action.

Unscaled time has its own trap. After a long stall it can report the whole stall as one frame, and the bar would leap nearly to its target, where the present code takes a single eight percent step. I bound it by Time.maximumDeltaTime, the limit the project already sets for scaled time. With that limit at a third of a second, a two-second stall moves the bar about 81 percent of its gap, which is still a big step but not an invisible one. A separate cap constant would only duplicate a project setting.

A half-life of zero would divide by zero, and a negative one would give a share below zero, which Lerp clamps to zero so the slider would never ease toward its target, so neither may reach the power calculation. Both are treated as "jump at once", which doubles as the instant setting. I assign the target directly there instead of passing a share of one to Lerp, because Update compares the shield slider with its target for exact equality. Even with both bars instant, the order holds: the shield jumps in one frame and falling health follows on the next.

The snap threshold stays at 0.01 and stays private. It is a distance on the slider, not a pace, so it has no dependence on the frame rate. An exponential approach still needs it to finish, and the exact comparison on the shield needs the final assignment for falling health ever to begin. When the scaled clock is stopped the share is zero, so a bar further than 0.01 from its target holds still, while one already inside that distance still snaps.

The three branches in Update repeat the same measure, snap and ease sequence with different sliders. Adding a half-life and a clock to each copy would invite them to drift apart, so they call one helper, EaseSlider, which takes the absolute gap. That is equivalent to the signed differences, because each health branch is entered only when its difference is positive, and the shield branch already uses Mathf.Abs. The conditions around the calls, and so the priority of rising health and the wait for the shield, stay as they are. deltaPCT and factor have no remaining role.

The battle manager holds these components in a public PVPState array, so the safest shape is purely additive: three new public fields with initial values and no new call that anybody has to make. Existing prefabs and scene objects carry no saved value for the new fields and should pick up the initial values when Unity loads them. The file's opening comment also has to say that the easing now goes by elapsed time.

A test should pin the composition: for the same total time, many short frames and a few long ones must leave the slider at the same value within float tolerance, as long as the snap distance is not reached. It should also check that one sixtieth of a second from 1.0 toward 0.5 gives about 0.96, that a half-life of zero lands exactly on the target, and that falling health does not move while the shield is still draining. With the time scale at zero, the bar should move by default and hold still when easeInRealTime is off.

@@ -1,7 +1,8 @@
 /*
  * Drives a small health/shield bar and buff icon stack shown over one unit in a battle.
  * GetAttacked, GetRecovered and GetShield turn raw amounts into fractions of maxHp and move
- * private target values, while Update eases the two sliders toward those targets each frame.
+ * private target values, while Update eases the two sliders toward those targets by elapsed time,
+ * at a pace set per slider by hpEaseHalfLife and shieldEaseHalfLife.
  * HandleBuff and BuffRoundReduce add, refresh and expire SingleBuff icons cloned from a template,
  * and RefreshBuffs restacks them after each change. Init must run before any amount arrives, since
  * it creates the three lists that record every amount for LogDamageInfo. After RetinueDie, buff
@@ -61,8 +62,6 @@
 	
 	private float targetShieldSliderValue;
 	
-	private float deltaPCT;
-	
 	/// <summary>
 	/// Snap distance: once a slider is within 0.01 of its target, it jumps there instead of easing
 	/// forever.
@@ -70,52 +69,81 @@
 	private float criticalPoint = 0.01f;
 	
 	/// <summary>
-	/// Fraction of the remaining gap covered each frame: from 1.0 toward 0.5 the slider reads 0.96
-	/// after one frame.
-	/// </summary>
-	private float factor = 0.08f;
+	/// Covers about 8% of the remaining gap per frame at 60 frames per second.
+	/// </summary>
+	private const float DefaultEaseHalfLife = 0.1386f;
+	
+	/// <summary>
+	/// Seconds in which the health bar closes half of its remaining gap; zero or less makes it jump
+	/// straight to its target.
+	/// </summary>
+	public float hpEaseHalfLife = DefaultEaseHalfLife;
+	
+	/// <summary>
+	/// The same for the shield bar. Falling health waits for the shield, so a longer time here also
+	/// delays the health bar.
+	/// </summary>
+	public float shieldEaseHalfLife = DefaultEaseHalfLife;
+	
+	/// <summary>
+	/// While true, the bars ignore the time scale and keep moving when the game is paused; while
+	/// false, they speed up, slow down and stop with it.
+	/// </summary>
+	public bool easeInRealTime = true;
 	
 	private void Update()
 	{
 		// Rising health eases up at once, whatever the shield is doing.
 		if (this.targetHpSliderValue > this.hpSlider.value)
 		{
-			this.deltaPCT = this.targetHpSliderValue - this.hpSlider.value;
-			if (this.deltaPCT <= this.criticalPoint)
-			{
-				this.hpSlider.value = this.targetHpSliderValue;
-			}
-			else
-			{
-				this.hpSlider.value = Mathf.Lerp(this.hpSlider.value, this.targetHpSliderValue, this.factor);
-			}
+			this.EaseSlider(this.hpSlider, this.targetHpSliderValue, this.hpEaseHalfLife);
 		}
 		// The shield eases in either direction, and falling health moves only once the shield has
 		// reached its target.
 		if (this.targetShieldSliderValue != this.shieldSlider.value)
 		{
-			this.deltaPCT = Mathf.Abs(this.targetShieldSliderValue - this.shieldSlider.value);
-			if (this.deltaPCT <= this.criticalPoint)
-			{
-				this.shieldSlider.value = this.targetShieldSliderValue;
-			}
-			else
-			{
-				this.shieldSlider.value = Mathf.Lerp(this.shieldSlider.value, this.targetShieldSliderValue, this.factor);
-			}
+			this.EaseSlider(this.shieldSlider, this.targetShieldSliderValue, this.shieldEaseHalfLife);
 		}
 		else if (this.targetHpSliderValue < this.hpSlider.value)
 		{
-			this.deltaPCT = this.hpSlider.value - this.targetHpSliderValue;
-			if (this.deltaPCT <= this.criticalPoint)
-			{
-				this.hpSlider.value = this.targetHpSliderValue;
-			}
-			else
-			{
-				this.hpSlider.value = Mathf.Lerp(this.hpSlider.value, this.targetHpSliderValue, this.factor);
-			}
-		}
+			this.EaseSlider(this.hpSlider, this.targetHpSliderValue, this.hpEaseHalfLife);
+		}
+	}
+	
+	private void EaseSlider(UISlider slider, float target, float halfLife)
+	{
+		// The target is assigned exactly, because Update compares the shield slider with it for
+		// equality before it lets health fall.
+		if (halfLife <= 0f || Mathf.Abs(target - slider.value) <= this.criticalPoint)
+		{
+			slider.value = target;
+		}
+		else
+		{
+			slider.value = Mathf.Lerp(slider.value, target, this.GetEaseShare(halfLife));
+		}
+	}
+	
+	/// <summary>
+	/// Share of the remaining gap to cover this frame. Two short frames cover as much as one frame
+	/// of their combined length, so the pace does not depend on the frame rate.
+	/// </summary>
+	private float GetEaseShare(float halfLife)
+	{
+		// Worked example: with the default half-life, from 1.0 toward 0.5 the slider reads about
+		// 0.96 after 1/60 second and about 0.92 after 1/30 second.
+		return 1f - Mathf.Pow(0.5f, this.GetEaseDeltaTime() / halfLife);
+	}
+	
+	private float GetEaseDeltaTime()
+	{
+		if (!this.easeInRealTime)
+		{
+			return Time.deltaTime;
+		}
+		// Unscaled time can report a whole stall as one frame, so it is bounded here to keep the
+		// bars from leaping.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 	
 	public void Init()
